The visibility pass renders distance views in groups of six and stops after every group until the GPU has delivered that group's distances, so the CPU and GPU keep taking turns. A null view still occupies its place in a group, and the whole atlas is fetched even when only one tile in it is useful. Skipped views should cost nothing, only rendered tiles should be fetched, and rendering should carry on while earlier distances are still on their way. Returned arrays, their order, null results for null views, the failure message and the timing text must stay as they are.

The cost sits in DistanceCamera.Render. It walks the view list in fixed groups of six, renders each view that is not null into the tile matching its offset in the group, then requests the atlas and immediately calls WaitForCompletion. Only after that wait does the next group begin. The readback API is asynchronous, but this use of it is fully synchronous: during the wait no new draw is submitted, and once the data has arrived the GPU has run out of work from this pass.

The second cost is the fixed mapping from view index to tile. A null view is skipped for rendering, but its tile stays reserved. The only shortcut is the any flag, which avoids the readback when a whole group is null. The caller builds its views per face behind a condition, so null entries for faces that are not needed are probably common, and they are likely to be scattered through the list and not gathered into groups of six.

The third cost is that the readback always covers the full atlas, size * 6 wide, however many tiles were drawn. The result is then copied twice: ToArray makes a managed array of the whole atlas, and Array.Copy moves the useful rows out of that into the per-view arrays. For a sparse group most of that first copy is thrown away.

Take twelve views where every odd index is null. Today the groups are 0 to 5 and 6 to 11, each holds three real views, and both have any set. That gives two readbacks and two waits, twelve tiles transferred and six of them used. With dense packing, indices 0, 2, 4, 6, 8 and 10 land in tiles 0 to 5 of a single batch. One readback brings back six tiles, all of them useful, and indices 1, 3, 5, 7, 9 and 11 remain null in the result.

Now take eight views with no nulls at size 64. The present code reads 384 by 64 floats, which is 24,576, waits, then renders two more views and reads another 24,576. The new code requests the first 24,576, goes straight on to views 6 and 7, and requests a region 128 wide, which is 8,192 floats. Only then does it wait for the first batch, and by that time the GPU has had all eight views queued.

Packing means the tile number no longer tells me which view it belongs to, so each batch has to remember it. I keep a small ReadbackBatch with an array of view indices, a count of filled tiles and the request handle. It is nested inside DistanceCamera because nothing else has any use for it, and this also keeps its name out of the wider PortalSnapshot class.

The row stride needs care once the region varies. An asynchronous request for part of a texture returns tightly packed rows, so the stride is the requested width: for a batch of two at size 64, row 3 of tile 1 starts at 3 * 128 + 64, which is 448. Under the full-width layout the same texel is at 3 * 384 + 64, which is 1,216. The ReadPixels fallback still writes into a texture six tiles wide, so its stride remains the texture width even when fewer columns are read. Unpack therefore takes the stride as an argument and does not derive it.

I consider giving every pending batch its own atlas and decide against it. A readback request takes its place in the graphics command order, so copies into the atlas issued later run after it and cannot change what it captured. One atlas is enough, and the camera's render textures stay as they are. This is the assumption the whole approach rests on, so it deserves a check on the graphics APIs the plugin meets, and I record it in the class comment.

Letting every batch stay pending until the end would be simpler still, but each outstanding request holds its own staging memory, and the number of views belongs to the caller. I bound it at four. When a fifth batch is ready, the oldest is collected first. By then several batches have been queued behind it, so that wait is likely to be shorter than one taken straight after rendering. Collecting in request order also means I never wait on newer work while older data sits finished.

Waiting stays part of Render. The method promises finished distances when it returns, and turning it into something that completes on a later frame would push that change onto the caller and onto the lifetime of the camera, which is created in a using statement. Everything is requested and collected within a single call, so the native data of a request is copied out right after its wait and is never kept across frames.

Failure needs more attention than before, because an exception can now arrive while other requests are outstanding. A readback error still throws InvalidOperationException with the same text, but up to three newer batches may be pending at that moment, and an exception from SubmitBlockers can leave up to four. A finally block waits for whatever remains and discards it, so the queue is empty before the render textures can be released and a later Render call cannot pick up a stale batch. On success the queue is already empty and the block does nothing. The one observable difference on failure is that later views may have been rendered by the time the error surfaces.

The timing text keeps its format, and the four counters keep their names. Submit and render time are measured around the same calls as before. Readback time covers requesting, waiting and unpacking, including a wait forced by the bound of four and the final drain. I take the timestamp in the callers of the collecting step and not inside it, otherwise a forced collection would be counted twice. I also note on ReadTicks that unfinished GPU work is charged there, since that is easy to misread in a log.

On hardware without asynchronous readback there is nothing to overlap, because ReadPixels blocks by nature. That path still gains from packing and from reading only the filled columns. Both paths share Unpack, which copies rows straight from the native data into the result arrays, so the intermediate managed copy of the whole atlas disappears. The literal six also becomes one named constant, because the atlas width, the fallback texture width and the batch capacity must agree.

A test should compare the new results with the distances of the same views rendered one per call, since that uses only tile 0 and cannot confuse tiles. Useful lists are an empty one, one of only nulls, one with alternating nulls, exactly six views, seven views, and more than twenty-four real views so that the bound of four is reached. Each view should see something different, so that a swapped index shows up as a wrong distance. The same lists should run through the ReadPixels path, where the stride differs from the batch width whenever a batch is not full.

@@ -5,7 +5,8 @@
  * decides whether to animate, builds the roof texture once through EnsureWeatherRoof, and re-reads
  * the destination environment at most every two seconds. BindWeather then writes the chosen type,
  * roof texture and lighting into a MaterialPropertyBlock. DistanceCamera renders up to six views
- * per batch into one RFloat atlas and reads the distances back to the CPU.
+ * per batch into one RFloat atlas and reads the distances back to the CPU, keeping a few
+ * readbacks in flight while later batches render.
  */
 using System;
 using System.Collections.Generic;
@@ -523,11 +524,23 @@
         /// <summary>
         /// Owns a disabled camera that renders only the snapshot's layer. After everything, the
         /// camera target is blitted through the distance material into _distance, then copied into
-        /// a six-tile atlas. If construction fails, everything made so far is disposed and the
+        /// the next free tile of a six-tile atlas. The one atlas is reused as soon as its readback
+        /// has been requested: the request takes its place in the graphics command order, so tiles
+        /// copied in later cannot alter what it captured. Views that are skipped take no tile, and
+        /// only filled tiles are read. If construction fails, everything made so far is disposed and the
         /// exception rethrown, which is why Dispose checks each field for null.
         /// </summary>
         private sealed class DistanceCamera : IDisposable
         {
+            /// <summary>
+            /// Atlas width in tiles, and so the most views one readback can carry.
+            /// </summary>
+            private const int TilesPerBatch = 6;
+            /// <summary>
+            /// Each outstanding readback holds its own staging memory, so their number is bounded
+            /// however many views are passed.
+            /// </summary>
+            private const int MaxPendingBatches = 4;
             private readonly PortalSnapshot _scene;
             private readonly int _size;
             private readonly RenderTexture _color;
@@ -538,9 +551,13 @@
             private readonly Material _depth;
             private readonly CommandBuffer _toDistance;
             private readonly Texture2D _cpu;
+            // Requested but not yet collected, oldest first. Always empty between Render calls.
+            private readonly Queue<ReadbackBatch> _pending = new Queue<ReadbackBatch>();
             private readonly bool _lightsMasked;
             public long SubmitTicks;
             public long RenderTicks;
+            // Requesting, waiting and unpacking. GPU work that is unfinished when a wait begins is
+            // charged here, not to RenderTicks.
             public long ReadTicks;
             public long SetupTicks;
 
@@ -554,8 +571,9 @@
                 {
                     _color = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32) { hideFlags = HideFlags.HideAndDontSave };
                     _distance = new RenderTexture(size, size, 0, RenderTextureFormat.RFloat) { hideFlags = HideFlags.HideAndDontSave };
-                    // Six tiles wide so a whole batch of views comes back in one readback.
-                    _atlas = new RenderTexture(size * 6, size, 0, RenderTextureFormat.RFloat) { hideFlags = HideFlags.HideAndDontSave };
+                    // One row of tiles, so a whole batch of views comes back in one readback and a
+                    // partly filled batch is a plain rectangle starting at the left edge.
+                    _atlas = new RenderTexture(size * TilesPerBatch, size, 0, RenderTextureFormat.RFloat) { hideFlags = HideFlags.HideAndDontSave };
                     _color.Create();
                     _distance.Create();
                     _atlas.Create();
@@ -583,7 +601,7 @@
                     // through ReadPixels instead.
                     if (!SystemInfo.supportsAsyncGPUReadback)
                     {
-                        _cpu = new Texture2D(size * 6, size, TextureFormat.RFloat, false) { hideFlags = HideFlags.HideAndDontSave };
+                        _cpu = new Texture2D(size * TilesPerBatch, size, TextureFormat.RFloat, false) { hideFlags = HideFlags.HideAndDontSave };
                     }
                     // Without shared light exclusion, this camera masks its layer out of live
                     // lights itself and remembers doing so for Dispose.
@@ -599,6 +617,17 @@
                     throw;
                 }
             }
+            /// <summary>
+            /// The views sharing one readback. ViewIndices maps each filled tile to its position in
+            /// the list given to Render; only the first Count entries are meaningful. Request stays
+            /// unset when the distances are read through ReadPixels.
+            /// </summary>
+            private sealed class ReadbackBatch
+            {
+                public readonly int[] ViewIndices = new int[TilesPerBatch];
+                public int Count;
+                public AsyncGPUReadbackRequest Request;
+            }
             public string Timings
             {
                 get
@@ -609,79 +638,135 @@
                 }
             }
             /// <summary>
-            /// Views are handled in groups of six, one atlas tile each. Null views are skipped and
-            /// leave a null result, and a group of only nulls skips the readback. Each result holds
-            /// size * size distances. With 8 views, the groups are 0 to 5 and then 6 to 7, where
-            /// end is 2.
+            /// Views that are not null are packed into consecutive atlas tiles, six to a batch. A
+            /// null view takes no tile and leaves a null result. Each other result holds size *
+            /// size distances. With 12 views of which every odd one is null, the remaining 6 fill
+            /// exactly one batch. Later batches render while earlier readbacks are in flight, and
+            /// all of them are collected before this returns.
             /// </summary>
             public float[][] Render(IList<DistanceView> views, BlockerDraws blockers)
             {
-                int size = _size;
                 var result = new float[views.Count][];
-                for (int start = 0; start < views.Count; start += 6)
-                {
-                    int end = Math.Min(6, views.Count - start);
-                    bool any = false;
-                    for (int offset = 0; offset < end; offset++)
+                try
+                {
+                    ReadbackBatch batch = null;
+                    for (int index = 0; index < views.Count; index++)
                     {
-                        DistanceView view = views[start + offset];
+                        DistanceView view = views[index];
                         if (view == null)
                             continue;
-                        any = true;
-                        _camera.transform.SetPositionAndRotation(view.Position, view.Rotation);
-                        _camera.fieldOfView = view.Fov;
-                        _camera.farClipPlane = view.Far;
-                        _camera.nearClipPlane = view.Near;
-                        _camera.farClipPlane = view.Far;
-                        // The tangent of half the field of view gives the frustum edge at unit
-                        // distance, equal on both axes because the aspect is 1. A 90 degree view
-                        // gives 1.
-                        float extent = Mathf.Tan(view.Fov * 0.5f * Mathf.Deg2Rad);
-                        _depth.SetVector("_PortalFrustum", new Vector4(-extent, extent, -extent, extent));
-                        long stageTicks = Stopwatch.GetTimestamp();
-                        _scene.SubmitBlockers(_camera, blockers);
-                        SubmitTicks += Stopwatch.GetTimestamp() - stageTicks;
-                        stageTicks = Stopwatch.GetTimestamp();
-                        _camera.Render();
-                        // Copies this view into its atlas tile, starting at x = offset * size.
-                        Graphics.CopyTexture(_distance, 0, 0, 0, 0, size, size, _atlas, 0, 0, offset * size, 0);
-                        RenderTicks += Stopwatch.GetTimestamp() - stageTicks;
+                        if (batch == null)
+                            batch = new ReadbackBatch();
+                        RenderTile(view, blockers, batch.Count);
+                        batch.ViewIndices[batch.Count++] = index;
+                        if (batch.Count == TilesPerBatch)
+                        {
+                            ReadBatch(batch, result);
+                            batch = null;
+                        }
                     }
-                    if (!any)
-                        continue;
-                    long readbackStart = Stopwatch.GetTimestamp();
-                    float[] data;
-                    if (_cpu == null)
-                    {
-                        AsyncGPUReadbackRequest request = AsyncGPUReadback.Request(_atlas, 0, null);
-                        // Blocks until the GPU data arrives, so Render returns with finished
-                        // distances.
-                        request.WaitForCompletion();
-                        if (request.hasError)
-                            throw new InvalidOperationException("Visibility distances could not be read back.");
-                        data = request.GetData<float>(0).ToArray();
-                    }
-                    else
-                    {
-                        // ReadPixels reads the active render texture, so the atlas is made active
-                        // and the previous target restored.
-                        RenderTexture previous = RenderTexture.active;
-                        RenderTexture.active = _atlas;
-                        _cpu.ReadPixels(new Rect(0, 0, size * 6, size), 0, 0, false);
-                        RenderTexture.active = previous;
-                        data = _cpu.GetRawTextureData<float>().ToArray();
-                    }
-                    for (int offset = 0; offset < end; offset++)
-                    {
-                        if (views[start + offset] == null)
-                            continue;
-                        float[] distances = result[start + offset] = new float[size * size];
-                        for (int row = 0; row < size; row++)
-                            Array.Copy(data, row * size * 6 + offset * size, distances, row * size, size);
-                    }
-                    ReadTicks += Stopwatch.GetTimestamp() - readbackStart;
+                    // The last batch may be only partly filled.
+                    if (batch != null)
+                        ReadBatch(batch, result);
+                    long drainStart = Stopwatch.GetTimestamp();
+                    while (_pending.Count > 0)
+                        CollectOldest(result);
+                    ReadTicks += Stopwatch.GetTimestamp() - drainStart;
+                }
+                finally
+                {
+                    // Empty on success. After a failure nothing may stay in flight, because the
+                    // owner is likely to dispose the atlas next.
+                    AbandonPending();
                 }
                 return result;
+            }
+            /// <summary>
+            /// Renders one view and copies its distances into the given atlas tile.
+            /// </summary>
+            private void RenderTile(DistanceView view, BlockerDraws blockers, int tile)
+            {
+                _camera.transform.SetPositionAndRotation(view.Position, view.Rotation);
+                _camera.fieldOfView = view.Fov;
+                _camera.farClipPlane = view.Far;
+                _camera.nearClipPlane = view.Near;
+                _camera.farClipPlane = view.Far;
+                // The tangent of half the field of view gives the frustum edge at unit distance,
+                // equal on both axes because the aspect is 1. A 90 degree view gives 1.
+                float extent = Mathf.Tan(view.Fov * 0.5f * Mathf.Deg2Rad);
+                _depth.SetVector("_PortalFrustum", new Vector4(-extent, extent, -extent, extent));
+                long stageTicks = Stopwatch.GetTimestamp();
+                _scene.SubmitBlockers(_camera, blockers);
+                SubmitTicks += Stopwatch.GetTimestamp() - stageTicks;
+                stageTicks = Stopwatch.GetTimestamp();
+                _camera.Render();
+                // The tile starts at x = tile * size.
+                Graphics.CopyTexture(_distance, 0, 0, 0, 0, _size, _size, _atlas, 0, 0, tile * _size, 0);
+                RenderTicks += Stopwatch.GetTimestamp() - stageTicks;
+            }
+            /// <summary>
+            /// Starts the readback of the filled tiles, or finishes it at once when only ReadPixels
+            /// is available. The atlas may be overwritten as soon as this returns.
+            /// </summary>
+            private void ReadBatch(ReadbackBatch batch, float[][] result)
+            {
+                long readbackStart = Stopwatch.GetTimestamp();
+                int width = batch.Count * _size;
+                if (_cpu == null)
+                {
+                    // Make room first, so no more than MaxPendingBatches are ever in flight.
+                    while (_pending.Count >= MaxPendingBatches)
+                        CollectOldest(result);
+                    batch.Request = AsyncGPUReadback.Request(_atlas, 0, 0, width, 0, _size, 0, 1, null);
+                    _pending.Enqueue(batch);
+                }
+                else
+                {
+                    // ReadPixels reads the active render texture, so the atlas is made active and
+                    // the previous target restored.
+                    RenderTexture previous = RenderTexture.active;
+                    RenderTexture.active = _atlas;
+                    _cpu.ReadPixels(new Rect(0, 0, width, _size), 0, 0, false);
+                    RenderTexture.active = previous;
+                    // The CPU texture keeps its full width even when fewer columns were read.
+                    Unpack(_cpu.GetRawTextureData<float>(), _size * TilesPerBatch, batch, result);
+                }
+                ReadTicks += Stopwatch.GetTimestamp() - readbackStart;
+            }
+            /// <summary>
+            /// Blocks until the oldest pending batch has arrived and stores its distances. Callers
+            /// account for the time, so a collection forced by ReadBatch is not counted twice.
+            /// </summary>
+            private void CollectOldest(float[][] result)
+            {
+                ReadbackBatch batch = _pending.Dequeue();
+                batch.Request.WaitForCompletion();
+                if (batch.Request.hasError)
+                    throw new InvalidOperationException("Visibility distances could not be read back.");
+                // A partial request returns tightly packed rows, as wide as the filled tiles.
+                Unpack(batch.Request.GetData<float>(0), batch.Count * _size, batch, result);
+            }
+            /// <summary>
+            /// Splits one batch into an array per view. stride is the length of a full row in data:
+            /// with size 64 and a stride of 128, row 3 of tile 1 starts at 3 * 128 + 64 = 448.
+            /// </summary>
+            private void Unpack(NativeArray<float> data, int stride, ReadbackBatch batch, float[][] result)
+            {
+                for (int tile = 0; tile < batch.Count; tile++)
+                {
+                    var distances = new float[_size * _size];
+                    for (int row = 0; row < _size; row++)
+                        NativeArray<float>.Copy(data, row * stride + tile * _size, distances, row * _size, _size);
+                    result[batch.ViewIndices[tile]] = distances;
+                }
+            }
+            /// <summary>
+            /// Waits for every remaining request and discards its data.
+            /// </summary>
+            private void AbandonPending()
+            {
+                while (_pending.Count > 0)
+                    _pending.Dequeue().Request.WaitForCompletion();
             }
             public void Dispose()
             {
